The invoice detail for an order breaks when one of its invoiced services has a catalog price of zero. The quantity in the grouped service list is the billed total divided by that catalog price, so a single free service can turn the whole invoice detail into an error, although every other figure is fine. An order with free services should return its detail normally, with the quantity of such a service being the number of lines invoiced for it. Services with a non-zero price keep dividing the billed total by the catalog price, and both service lists keep their shape.

The grouped service list works out Quantity as the summed line price divided by the catalog price of the service, taken through ServiceCodeNavigation. That holds while the catalog price is a real amount. Nothing deals with a catalog price of zero, and a free service, such as a complimentary visit or warranty work, is an ordinary thing to have in a price list.

The division sits inside the query that ends in ToListAsync, so the database carries it out. The usual relational engines, SQL Server and PostgreSQL among them, reject a division by zero outright. The failure therefore does not stay with one row: the query as a whole throws, and the summary at the top of the file says that any exception becomes an error response. One free service on an order is enough to lose the rest of its invoice detail.

Two examples show the difference. Three lines of 50 for a service priced 50 give Price 150 and Quantity 3 today, and they must still do so. Two lines of 0 for a service priced 0 ask for 0 divided by 0 today, and the query fails. With the new rule that group comes back with ItemPrice 0, Price 0 and Quantity 2.

For the zero case I need a quantity that does not depend on money, and the number of lines in the group is the only other measure these lines offer. It also agrees with the normal case: when each line is billed at the catalog price, the quotient equals the line count, as in the example of three lines of 50. Returning 0 would say that nothing was delivered, and leaving the group out would hide a service that is on the invoice. The count also works if somebody billed an amount for a service whose catalog price is zero: two lines of 25 give Price 50 and Quantity 2.

I considered counting lines for every service and dropping the division altogether. That would change results that are right today if a single line can cover more than one unit: one line of 100 for a service priced 50 now reports 2, and a count would report 1. Whether such lines occur still has to be checked in the code that writes them, so I leave the quotient alone wherever it can be computed.

The smallest step would be a conditional inside the existing query. I prefer not to rely on how that gets translated, with a group aggregate, a count and a first-row lookup all in one expression, or on the engine skipping the quotient when the price is zero. In C# the conditional evaluates only the branch it picks, so the guard can be read directly from the code. So I fetch the order's lines with their service code, price, notes, catalog price and service name, and do the grouping in memory.

Once those lines are loaded, the flat list needs nothing further. It reads the same table with the same order filter and uses only Price, Notes and the service name, all of which the loaded rows hold. Building it from them avoids fetching the same rows again and makes both lists describe the same set of lines. The summary comment says the lines are read twice, so it has to be corrected along with the code.

Moving the grouping into memory has a few side effects to weigh. The number of rows is that of one order's invoice, which is probably small. Notes and ServiceName still come from the first line of each group; no ordering is requested before or after, so which line counts as first is no more fixed than it was. Groups are still sorted by summed price, lowest first. A quotient that does not come out even, such as 100 divided by 30, may carry a different number of trailing digits, because .NET now does the division instead of the database. Even quotients keep their value.

The types need no new assumptions. The comparison with 0 works for any numeric price, and the count converts to whatever type the quotient has. If the catalog price is nullable and empty, it is not equal to zero, so the division still yields an empty quantity as it would in SQL. The property names in the grouped list stay ItemPrice, Price, Quantity, Notes and ServiceName, which matters because a serialized response depends on them. OrderBL is registered as the scoped implementation of IOrderBL, and that registration is unaffected.

A test should pin down an order that mixes a priced and a free service: three lines of 50 at catalog price 50, and two lines of 0 at catalog price 0. It should expect the free group first with Quantity 2, the priced group second with Price 150 and Quantity 3, and five entries in the flat list. A second case with one line of 100 at catalog price 50 should still give Quantity 2, so that nobody later swaps the division for a plain count. An order without any service lines should give two empty lists. The zero-price case is worth running against a real relational database as well, since in-memory providers may treat the old division differently.

@@ -1,7 +1,7 @@
 /*
  * Builds the invoice detail view for one order by running several separate queries and merging
  * their results into one anonymous response object. The order's invoice service lines are read
- * twice: once grouped per service, with a summed price and a derived quantity, and once as a flat
+ * once and shown twice: grouped per service, with a summed price and a derived quantity, and as a flat
  * list. The code also reads the order's team assignments and the invoice header with its
  * attachment image paths, and looks up the invoice creator's name. The order row is read last; if
  * it is missing, a 404 error is returned, and any exception becomes an error response.
@@ -41,23 +41,42 @@
         {
             try
             {
+                // Reads every invoice service line for the order once, together with the name and
+                // catalog price of its service. The grouped and the flat view are both built from
+                // this list.
+                var serviceLines = await _context.TbInvoiceServices
+                    .Where(os => os.OrderCode == orderCode)
+                    .Select(os => new
+                    {
+                        os.ServiceCode,
+                        os.Price,
+                        os.Notes,
+                        ItemPrice = os.ServiceCodeNavigation.Price,
+                        ServiceName = os.ServiceCodeNavigation.ServiceName
+                    })
+                    .ToListAsync();
+
                 // Groups the lines by service. Quantity is the summed line price divided by the
                 // service's catalog price: three lines of 50 for a service priced 50 give Price
-                // 150 and Quantity 3. Notes and ServiceName come from the first line in each
-                // group. Groups are sorted by summed price, lowest first.
-                var servicesDtos = await _context.TbInvoiceServices
-                    .Where(os => os.OrderCode == orderCode)
+                // 150 and Quantity 3. A service with a catalog price of zero cannot be divided
+                // by, so its Quantity is the number of lines. The grouping runs in memory so that
+                // the division is never evaluated for such a service. Notes and ServiceName come
+                // from the first line in each group. Groups are sorted by summed price, lowest
+                // first.
+                var servicesDtos = serviceLines
                     .GroupBy(a => a.ServiceCode)
                     .Select(os => new
                     {
-                        ItemPrice = os.FirstOrDefault()!.ServiceCodeNavigation.Price,
+                        ItemPrice = os.First().ItemPrice,
                         Price = os.Sum(a => a.Price),
-                        Quantity = os.Sum(a => a.Price) / (os.FirstOrDefault().ServiceCodeNavigation.Price),
-                        Notes = os.FirstOrDefault()!.Notes,
-                        ServiceName = os.FirstOrDefault()!.ServiceCodeNavigation.ServiceName
+                        Quantity = os.First().ItemPrice == 0
+                            ? os.Count()
+                            : os.Sum(a => a.Price) / os.First().ItemPrice,
+                        Notes = os.First().Notes,
+                        ServiceName = os.First().ServiceName
                     })
                     .OrderBy(a => a.Price)
-                    .ToListAsync();
+                    .ToList();
 
 
                 // Produces one entry per team assignment row on the order, pairing the team name
@@ -73,13 +92,13 @@
 
                 // Lists every invoice service line for the order without grouping, so the response
                 // carries both the grouped and the line-by-line view.
-                var itemsDto = await _context.TbInvoiceServices.Where(i => i.OrderCode == orderCode)
+                var itemsDto = serviceLines
                 .Select(i => new InvoiceDetailsServiceDto
                 {
                     Price = i.Price,
                     Notes = i.Notes,
-                    ServiceName = i.ServiceCodeNavigation.ServiceName,
-                }).ToListAsync();
+                    ServiceName = i.ServiceName,
+                }).ToList();
 
                 // Takes the first invoice matching the order, or null if there is none; only its
                 // attachment images are eagerly included.
